When a boost cannot be taken, the match master's boost module only answers no. It refuses for two different reasons, a character level that is too low or a coin balance that cannot cover the price difference, and a screen cannot tell which one applies. Players therefore cannot be told whether to level up or earn coins.

Let callers learn the reason for a refusal, with the level reason winning when both apply, and the coin change that a swap would cause. The existing yes/no answer and the coins charged on selection must stay as they are.

ShouldSelectBoost already works out everything a player would want to know, then throws most of it away. It computes the price difference between the held boost and the new one, asks the profile whether that change is possible, compares the character's level with the level the boost needs, and folds both results into one bool. Once the method returns, a false that means "too few coins" is identical to a false that means "level too low".

The boost panel calls ShouldSelectBoost for the current cell, and the boost select screen calls it before acting on a boost. If either wanted to explain a refusal today, it would have to repeat the level comparison and the price subtraction itself. Those rules belong to this module, and a second copy in a screen could drift away from the one that really decides. So the module should give the reason.

I want a small enum, SelectRefusal, with None, LevelTooLow and NotEnoughCoins, returned by a new GetSelectRefusal. ShouldSelectBoost then becomes a comparison of that result with None, so the yes/no answer and the reason come from the same decision and cannot disagree. An out parameter on ShouldSelectBoost would be the other obvious route, but it would break the existing one-argument calls or need an overload, and it would read badly in a condition. A ready-made message string would put display text in a module that otherwise deals in prices and levels.

For the coin case the reason alone is a bit thin, because the amount that matters is the difference and not the new boost's full price. The same three-line subtraction sits in both ShouldSelectBoost and SelectBoost, so I move it into a public GetChangePrice and use it in both. A screen can then show the very number that SelectBoost passes to ChangeCoins. The sign convention stays: positive is a refund, negative is a payment, and the comment explaining that moves along with the calculation.

Take a held boost costing 50, a new one costing 80, a balance of 20 and a sufficient level. The present lines get 50 - 80 = -30, CouldChangeCoins presumably rejects it, and the caller receives false. With the new lines ShouldSelectBoost still returns false, GetSelectRefusal returns NotEnoughCoins and GetChangePrice returns -30. Now take a character at level 2 and a boost that needs level 5, with plenty of coins: the present answer is again a bare false, while the new reason is LevelTooLow.

When both conditions fail, one reason has to win, and I pick the level. Telling a player to collect coins for a boost that would still be locked afterwards is misleading. This means the profile is no longer asked about coins when the boost is locked. CouldChangeCoins is probably a pure query, judging by its name and its use in a condition, so skipping it should not matter, though that is worth confirming. The bool is the same in either order, since both conditions must hold for a yes.

A null choice needs care, because it means giving the boost up. It is never locked by level, and its price counts as zero, so dropping an 80-coin boost yields +80 and goes through the same coin check as before. I also keep the character lookup unconditional, as it is now, so a null choice does not start behaving differently if that lookup fails. SelectBoost itself still performs no check of its own; the quick setup stage calls it directly with the first stored boost, and refusing there would change what that caller gets.

Tests should pin each outcome: affordable and unlocked gives None, locked but affordable gives LevelTooLow, unlocked but too expensive gives NotEnoughCoins, and both at once gives LevelTooLow. Each case should also assert that ShouldSelectBoost is true only for None. For the amount, I would check -30 for 50 to 80, +80 for 80 to nothing, and 0 for equal prices, and then confirm that SelectBoost moves the balance by that same figure.

@@ -3,7 +3,8 @@
  * boost charges or refunds only the price difference from the previous one. Cancel refunds the
  * whole price and clears the selection, End reports any nonzero coin spend, and both save the
  * profile. SetupGpConfig puts the boost prefab on the first local player's slot and records the
- * boost id in the last menu config.
+ * boost id in the last menu config. GetSelectRefusal tells a screen why a boost cannot be taken,
+ * and GetChangePrice tells how the coin balance would move if it were.
  */
 using UnityEngine;
 using NorroRel;
@@ -12,6 +13,13 @@
 
 internal class ZGDfiMatchMasterModuleBoost : ZGDfiMatchMasterModule
 {
+	public enum SelectRefusal
+	{
+		None,
+		LevelTooLow,
+		NotEnoughCoins
+	}
+
 	[SerializeField]
 	private ZGDfiMenuDataStorageBoost.DataBoost _dataBoost;
 
@@ -83,24 +91,31 @@
 
 	public bool ShouldSelectBoost(ZGDfiMenuDataStorageBoost.DataBoost newDataBoost)
 	{
-		int curPrice = (this.dataBoost == null) ? 0 : this.dataBoost.GetValue<int>(ZDataKey.boostPrice);
-		int newPrice = (newDataBoost == null) ? 0 : newDataBoost.GetValue<int>(ZDataKey.boostPrice);
-		// Positive means coins come back and negative means more are paid: swapping a 50-coin
-		// boost for an 80-coin one gives -30, which CouldChangeCoins must allow.
-		int changePrice = curPrice - newPrice;
+		return this.GetSelectRefusal(newDataBoost) == SelectRefusal.None;
+	}
+
+	public SelectRefusal GetSelectRefusal(ZGDfiMenuDataStorageBoost.DataBoost newDataBoost)
+	{
+		int changePrice = this.GetChangePrice(newDataBoost);
 		ZCharacterType characterType = this.GetCharacterType();
-		// A boost is also refused while the current character's level is below the level the boost
-		// needs; a null choice is never locked.
+		// A boost is refused while the current character's level is below the level the boost
+		// needs; a null choice is never locked. The level goes before the coins, because more
+		// coins would not unlock the boost.
 		bool shouldLockBoost = newDataBoost != null && ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.curProfile.GetLevel(characterType) < ZGDfiMenuBoostUtility.GetPlayerLevelForBoost(newDataBoost);
-		bool shouldSelectBoost = ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.curProfile.CouldChangeCoins(changePrice) && !shouldLockBoost;
-		return shouldSelectBoost;
+		if (shouldLockBoost)
+		{
+			return SelectRefusal.LevelTooLow;
+		}
+		if (!ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.curProfile.CouldChangeCoins(changePrice))
+		{
+			return SelectRefusal.NotEnoughCoins;
+		}
+		return SelectRefusal.None;
 	}
 
 	public void SelectBoost(ZGDfiMenuDataStorageBoost.DataBoost newDataBoost)
 	{
-		int curPrice = (this.dataBoost == null) ? 0 : this.dataBoost.GetValue<int>(ZDataKey.boostPrice);
-		int newPrice = (newDataBoost == null) ? 0 : newDataBoost.GetValue<int>(ZDataKey.boostPrice);
-		int changePrice = curPrice - newPrice;
+		int changePrice = this.GetChangePrice(newDataBoost);
 		// Swapping an 80-coin boost for none gives +80, which refunds it; an equal price skips the
 		// coin call.
 		if (changePrice != 0)
@@ -108,6 +123,15 @@
 			ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.curProfile.ChangeCoins(changePrice);
 		}
 		this.dataBoost = newDataBoost;
+	}
+
+	public int GetChangePrice(ZGDfiMenuDataStorageBoost.DataBoost newDataBoost)
+	{
+		int curPrice = (this.dataBoost == null) ? 0 : this.dataBoost.GetValue<int>(ZDataKey.boostPrice);
+		int newPrice = (newDataBoost == null) ? 0 : newDataBoost.GetValue<int>(ZDataKey.boostPrice);
+		// Positive means coins come back and negative means more are paid: swapping a 50-coin
+		// boost for an 80-coin one gives -30.
+		return curPrice - newPrice;
 	}
 
 	private ZCharacterType GetCharacterType()
